On laptops with more than one battery, the power check for the scheduled hardware scan looks only at whichever battery Windows lists last. A nearly empty second battery can therefore block the scan even though the first has plenty of charge or run time, and the same machine would pass if the two were listed the other way round. The check should take every battery into account and allow the scan when any one of them is sufficient on its own. The existing charge and run time limits, and the results for machines with one battery or none, must stay as they are.

CheckPowerAdapterConnection decides whether the machine has enough power for the hardware schedule scan. It queries Win32_Battery and copies BatteryStatus, EstimatedChargeRemaining and EstimatedRunTime into three variables declared before the loop. The decision comes only after the loop has finished, so each battery overwrites the one before it and the last object returned is the only one judged. On a single battery machine that does no harm, but with two batteries the answer depends on enumeration order.

Take a laptop whose first battery reports status 1, 60 percent and 80 minutes, and whose second reports status 1, 4 percent and 6 minutes. Under the present lines the variables end up as 1, 4 and 6. A battery was found, the status is not 2, and 6 is not over 45, so the check fails. Swap the order and the variables end as 1, 60 and 80, and the check passes. Nothing about the hardware differs between those two cases. The same happens with status 2 on both: 90 percent followed by 25 percent fails today, because only the 25 is compared with 30.

The rule I want is that one sufficient battery is enough. The limits are already expressed per battery: more than 30 percent charge when the status is 2, more than 45 minutes of run time otherwise. If any battery meets its limit, the condition the check cares about holds whatever the other one reports. So I judge each battery inside the loop and remember whether any passed. The first example gives true for the 80 minute battery and false for the 6 minute one, so the check passes in either order, and the 90 and 25 percent pair passes as well.

I considered combining the readings instead. Summing run times looks tempting, since two batteries at 30 minutes each might last an hour, but I do not trust adding these estimates: a battery on external power can report a very large placeholder value, and a sum of UInt32 values could wrap. Averaging charge would still let an empty battery drag down a good one. Requiring all batteries to pass would remove the order dependence but make a weak spare block the scan every time, which is the complaint itself. Two batteries at 30 minutes each therefore still fail, as they do now.

The per battery rule moves into a small private method, CanBatteryRunHardwareScan. The current condition mixes && and || and needs a comment about precedence; with the no battery case handled separately, a plain branch on status 2 says the same thing. The comparisons remain strict, so exactly 30 percent or exactly 45 minutes still fails.

The failure message prints the battery status, which no longer has a single value. I collect the statuses in a list and join them, so one battery yields the same text as before and two yield something like "1, 1". That list also replaces the hasBattery flag, because an empty list means no battery was found, and that case still passes. The line with the remaining charge and run time is now written once per battery, which makes a multi-battery decision readable in the log. The visible consequence is that a machine with no battery no longer gets that line with two zeros in it.

Error behaviour stays put. I keep the direct casts and do not leave the loop early once a battery passes, so a property that cannot be cast still throws whichever position it is in, the catch logs it, and checkResult remains false. Breaking out at the first good battery would save a little work but would bring order dependence back for that case. The returns comment also needs correcting, since it speaks only of the adapter while a long enough run time is accepted too when the status is not 2.

A test should pin down the two mixed pairs above in both orders, a pair where neither battery is sufficient, and the single battery limits at 30 and 31 percent and at 45 and 46 minutes. The limits can be checked through the new method if the tests have a way to reach private members; the loop probably needs a substitute for the WMI query.

@@ -322,45 +322,46 @@
         /// <summary>
         /// Check power adpater connection. This is used to run hardware schedule scan
         /// </summary>
-        /// <returns>True if Power adapter connected and vice versa</returns>
+        /// <returns>True if there is no battery or at least one battery is sufficient for the scan,
+        /// and false otherwise</returns>
         private bool CheckPowerAdapterConnection()
         {
             // The result stays false if the WMI query throws, so an error counts as a failed power
             // check and skips the hardware scan.
             bool checkResult = false;
-            ushort batteryStatus = 0;
-            ushort estimatedChargeRemaining = 0;
-            UInt32 estimatedRunTime = 0;
-            bool hasBattery = false;
+            // Holds the status of every battery found. It stays empty when there is no battery.
+            List<ushort> batteryStatuses = new List<ushort>();
+            bool hasSufficientBattery = false;
             try
             {
                 string query = "select * from Win32_Battery";
                 // Reads battery data through the WMI Win32_Battery class.
                 var searcher = new ManagementObjectSearcher(query);
-                // With several batteries, only the last one read is kept. With none (a desktop), the
-                // machine runs on AC power and the check passes.
+                // With several batteries, one sufficient battery is enough, whatever the order they
+                // are read in. With none (a desktop), the machine runs on AC power and the check
+                // passes.
                 foreach (ManagementObject WmiObject in searcher.Get())
                 {
-                    hasBattery = true;
                     // Direct casts throw if a property is null or of another type, and the catch
                     // then leaves the result false.
-                    batteryStatus = (ushort)WmiObject["BatteryStatus"];
-                    estimatedChargeRemaining = (ushort)WmiObject["EstimatedChargeRemaining"];
-                    estimatedRunTime = (UInt32)WmiObject["EstimatedRunTime"];
-                }
-                Logger.Info($"RemainingBatteryCharge value is {estimatedChargeRemaining}, EstimatedRunTime value is {estimatedRunTime}");
-                // && binds tighter than ||. Status 2 needs more than 30 percent charge; any other
-                // status needs a run time over 45 minutes.
-                if (!hasBattery || batteryStatus == 2 && estimatedChargeRemaining > 30 || batteryStatus != 2 && estimatedRunTime > 45)
+                    ushort batteryStatus = (ushort)WmiObject["BatteryStatus"];
+                    ushort estimatedChargeRemaining = (ushort)WmiObject["EstimatedChargeRemaining"];
+                    UInt32 estimatedRunTime = (UInt32)WmiObject["EstimatedRunTime"];
+                    batteryStatuses.Add(batteryStatus);
+                    Logger.Info($"RemainingBatteryCharge value is {estimatedChargeRemaining}, EstimatedRunTime value is {estimatedRunTime}");
+                    if (CanBatteryRunHardwareScan(batteryStatus, estimatedChargeRemaining, estimatedRunTime))
+                    {
+                        hasSufficientBattery = true;
+                    }
+                }
+                if (batteryStatuses.Count == 0 || hasSufficientBattery)
                 {
                     Logger.Info("AC adapter is connected or Battery could run more than 45 mins.");
-                    // For example, status 2 with 25 percent charge fails, while status 1 with a
-                    // 60-minute run time passes.
                     checkResult = true;
                 }
                 else
                 {
-                    Logger.Info($"AC adapter is not connected or Low Battery and adapter check value is {batteryStatus}, so updating the skip count");
+                    Logger.Info($"AC adapter is not connected or Low Battery and adapter check value is {string.Join(", ", batteryStatuses)}, so updating the skip count");
                     checkResult = false;
                 }
             }
@@ -371,6 +372,23 @@
 
 
             return checkResult;
+        }
+
+        /// <summary>
+        /// Check if a single battery is sufficient on its own to run the hardware schedule scan
+        /// </summary>
+        /// <returns>True if the battery is sufficient and false otherwise</returns>
+        private static bool CanBatteryRunHardwareScan(ushort batteryStatus, ushort estimatedChargeRemaining, UInt32 estimatedRunTime)
+        {
+            // Status 2 needs more than 30 percent charge; any other status needs a run time over 45
+            // minutes. For example, status 2 with 25 percent charge fails, while status 1 with a
+            // 60-minute run time passes.
+            if (batteryStatus == 2)
+            {
+                return estimatedChargeRemaining > 30;
+            }
+
+            return estimatedRunTime > 45;
         }
 
         /// <summary>
